The query that lists the server's databases is rebuilt line by line through a StringBuilder on every call, even though its text never changes. The parameter name is typed twice, once in the SQL and once when the parameter is bound, so a rename of one silently breaks the other. The system-database boundary (id 4) is a bare number inside the SQL text. The query should be defined once, with the parameter name and the id boundary each stated in one place. Results, ordering, null-on-failure behaviour and the public method must stay exactly as they are.

Today GetDatabases builds its statement on every call by appending seven fixed lines to a StringBuilder. It then creates the SqlCommand from sb.ToString() and binds the bit parameter "@GetSystemDatabases". None of those fragments depends on the argument. The only thing that varies per call is the parameter value. Building the statement at runtime is therefore ceremony. It spreads the statement across the method body, ahead of the try block that actually does the work.

The second weakness is a duplicated literal. "@GetSystemDatabases" appears in the WHERE clause and again in command.Parameters.Add. Nothing ties the two together. If someone renames one of them, the query fails at execution time with an undeclared-variable error. Because the catch block routes every exception to Notifier and returns null, that failure would surface only as a null list. The third weakness is the number 4 in "database_id > 4". It is the real meaning of "system database" in this method, yet it sits unnamed inside a string, and the comments have to restate it.

I plan to add three members at the top of the class. LastSystemDatabaseId is a const int with the value 4. GetSystemDatabasesParameter is a const string holding "@GetSystemDatabases". DatabasesQuery is a static readonly string that concatenates the same seven fragments and splices in those two names.

It has to be static readonly rather than const. Concatenating an int into a string is not a constant expression in C#, so a const would not compile. The field initialiser depends only on the two consts, which are compile-time values, so initialisation order is not a concern. The method body then shrinks to the try block, which passes DatabasesQuery to the SqlCommand and GetSystemDatabasesParameter to Parameters.Add. With the StringBuilder gone, the using System.Text directive has nothing left to serve, so it goes as well.

I also considered keeping the StringBuilder and moving only the literals into constants. That would remove the duplication but keep rebuilding an immutable string on every call. I also considered inlining the parameter value into the text as 0 or 1, which would remove the parameter entirely. The code's own comment explicitly prefers the typed bit parameter, and the header describes the query as parameterized, so that option contradicts the file's intent. A single precomputed string keeps the one-statement-for-both-cases design exactly as it is.

The one real difference is whitespace. AppendLine put a newline after each fragment, and plain concatenation does not. Every fragment already ends with a trailing space, so the pieces still join correctly: "…user_access_desc, " followed by "       is_read_only…", and "FROM sys.databases " followed by "WHERE …". The spliced pieces produce "WHERE @GetSystemDatabases = 1 OR database_id > 4 ", which is character for character what the old line produced. Only the line breaks differ, and SQL Server ignores them. Column list, filter and ORDER BY name are untouched, so FillFromReader sees the same columns in the same order.

Take getSystemDatabases = false. The parameter is bound as bit 0. The filter evaluates 0 = 1 OR database_id > 4, so master (id 1) through msdb (id 4) drop out and a user database with id 5 stays, sorted by name. That is the same result as before. With true, the parameter is 1 and every row passes, again as today.

The comment that explained the filter moves from the StringBuilder block to the query field. Its wording now refers to LastSystemDatabaseId instead of a bare 4, and its example with master and id 5 is kept. The summary on GetDatabases still says ids 1 to 4, which remains true. The error path, the disposal order of reader and connection, and the Context.Current behaviour inside the try are unaffected.

Callers pass plain true or false. Some pick a single database by name from the list returned for false, so the contract that matters is that the false case yields exactly the user databases, ordered by name. That contract is unchanged. A test should keep pinning it: the false list contains no database with id 4 or below, the true list contains master, and every name in the false list also appears in the true list. A useful extra check is that a user database created for the test (for example "Stock") is found in the false list. That would catch any slip in the concatenated text, such as a missing space, because a malformed statement turns into null through the Notifier path.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using SqlMiM.Common.Trace;
 
 namespace SqlMiM.Common.Core
@@ -16,6 +15,28 @@
     public class DatabasesService
     {
         static DatabasesService current;
+
+        // sys.databases numbers the system databases 1 to 4, so every database_id above this
+        // value belongs to a user database.
+        const int LastSystemDatabaseId = 4;
+
+        // The name of the bit parameter, shared by the query text and the command so the two
+        // cannot drift apart.
+        const string GetSystemDatabasesParameter = "@GetSystemDatabases";
+
+        // The statement is the same on every call, so it is put together once instead of being
+        // rebuilt line by line each time. Every fragment ends with a space, so the pieces join
+        // into valid SQL. The bit parameter lets a single statement serve both cases. With 1
+        // every row passes. With 0 only rows with database_id above LastSystemDatabaseId pass,
+        // so master (id 1) is left out while a user database with id 5 is kept.
+        static readonly string DatabasesQuery =
+            "SELECT database_id, name, create_date, compatibility_level, collation_name, user_access, user_access_desc, " +
+            "       is_read_only, is_in_standby, is_auto_close_on, is_auto_shrink_on, state, state_desc, " +
+            "       snapshot_isolation_state, snapshot_isolation_state_desc, recovery_model, recovery_model_desc, " +
+            "       is_auto_create_stats_on, is_auto_update_stats_on, is_fulltext_enabled " +
+            "FROM sys.databases " +
+            "WHERE " + GetSystemDatabasesParameter + " = 1 OR database_id > " + LastSystemDatabaseId + " " +
+            "ORDER BY name ";
 
         public static DatabasesService Current
         {
@@ -35,28 +56,16 @@
         /// </summary>
         public List<Model.Database> GetDatabases(bool getSystemDatabases)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT database_id, name, create_date, compatibility_level, collation_name, user_access, user_access_desc, ");
-            sb.AppendLine("       is_read_only, is_in_standby, is_auto_close_on, is_auto_shrink_on, state, state_desc, ");
-            sb.AppendLine("       snapshot_isolation_state, snapshot_isolation_state_desc, recovery_model, recovery_model_desc, ");
-            sb.AppendLine("       is_auto_create_stats_on, is_auto_update_stats_on, is_fulltext_enabled ");
-            sb.AppendLine("FROM sys.databases ");
-            // The bit parameter lets a single statement serve both cases. With 1 every row passes.
-            // With 0 only rows with database_id above 4 pass, so master (id 1) is left out while a
-            // user database with id 5 is kept.
-            sb.AppendLine("WHERE @GetSystemDatabases = 1 OR database_id > 4 ");
-            sb.AppendLine("ORDER BY name ");
-
             try
             {
                 // Context.Current throws InvalidOperationException when no Context exists. That
                 // exception is inside the try, so it is also notified and gives null.
                 using (SqlConnection connection = Context.Current.GetConnection())
-                using (SqlCommand command = new SqlCommand(sb.ToString(), connection))
+                using (SqlCommand command = new SqlCommand(DatabasesQuery, connection))
                 {
                     // The flag is sent as a typed bit parameter instead of being spliced into the
                     // query text.
-                    command.Parameters.Add("@GetSystemDatabases", SqlDbType.Bit).Value = getSystemDatabases;
+                    command.Parameters.Add(GetSystemDatabasesParameter, SqlDbType.Bit).Value = getSystemDatabases;
                     connection.Open();
                     List<Model.Database> databases = new List<Model.Database>();
                     // The reader is disposed before the connection, so the list is complete before
